The game-state tests repeat the same low-level plumbing in nearly every case. The map is indexed by hand as row-then-column with casts, the mob-construction boilerplate is copied three times, position checks are split into separate X and Y assertions, and the mouse test spells out the nudge-then-update step twice. This makes the tests harder to read and easy to get wrong, especially the swapped x/y order when indexing the map. I want the same checks expressed through shared, readable steps, so each test says only what it is about. No check should be dropped or loosened.

The test class drives `GameState` the way the program does and captures what it hands out: the map as an `int[,]`, the player and the mob list, and a fake mouse coordinate. Every test then checks something against that captured state. Each one reaches into it in its own ad hoc way, and the repetition hides what the tests are asserting.

The most error-prone repetition is map access. The array is indexed `[y, x]`, row first, while every caller thinks in `(x, y)` world coordinates. The casts are also repeated each time. The init test indexes `map[0, x]`, `map[y, 0]` and `map[(int)m.Y, (int)m.X]`. The wall test indexes `map[(int)y, (int)x]` and a long expression whose row argument is the sine term and whose column argument is the cosine term. Writing that in the correct order every time is exactly where a swap slips in unnoticed. I want a single `Cell(x, y)` accessor that takes world-order doubles, truncates, and indexes `[y, x]` internally. The swap then lives in one place.

Taking doubles is deliberate. The call sites pass ints (loop counters), floats (`m.X`, `enemy.Y`) and doubles (the `Math.Cos` expressions), and all of them widen to double implicitly. Truncating a float that was widened to double gives the same integer as truncating the float directly, because the widening is exact. For example, a mob at X = 3.7f, Y = 2.2f gives `map[2, 3]` both today and through `Cell(3.7, 2.2)`. In the wall test, the probe point ahead of the stopped enemy is computed in double today. It stays in double when handed to `Cell`, so nothing changes in the arithmetic.

The border loops also call `map.GetLength(0)` and `map.GetLength(1)` repeatedly. I pull these into local `rows` and `cols` and express the four edges through `Cell`. Row 0 and row `rows - 1` become `Cell(x, 0)` and `Cell(x, rows - 1)` for each column. Column 0 and column `cols - 1` become `Cell(0, y)` and `Cell(cols - 1, y)` for each row. Each assertion is the same `> 0` check on the same cells as today. The final `Assert.All` over mobs keeps `Assert.Equal(0, ...)`, so a failing mob still reports the actual cell value rather than a bare false.

The mouse test moves the fake mouse by 50 and calls `state.Update()` twice, once unfocused and once focused. That pair is the unit the test cares about, "the user nudges the mouse and a frame passes". I fold it into a small instance helper that takes the offset. The assertions in between stay untouched: the rotation is unchanged and the mouse sits at 450 without focus, then the rotation grows by 50 times the configured sensitivity and the mouse is recentred to 400 with focus.

The movement test builds three enemies with the same `new Mob(Mob.Alignment.Enemy) { X = 5, Y = 5, ..., CanMove = ... }` shape. Only the movement inputs and the move test differ between them. I considered a factory that takes run, dir and strafe as parameters. However, I would have to guess the numeric type of those properties, and a wrong guess would break the build. A factory that fixes alignment, the (5, 5) start and the `MoveTest` is safer. Each case then sets `Run`, `Dir` or `Strafe` directly, which compiles for whatever type they have, since the current initialisers already assign the literal 1. The one difference is that these properties are now set after `CanMove` rather than in the initializer. This probably does not matter, since they look like plain state that `Move()` reads.

The runner and strafer each check their position with two `Assert.Equal(..., 5)` calls. I collapse these into an `AssertAt(x, y, mob)` helper that keeps the same five-digit precision for both axes. For the strafer this means `AssertAt(5, 5 + strafer.MoveSpeed, strafer)`, which is the same pair of checks as before. The runner's expected point stays `5 + cos(RotSpeed)·MoveSpeed`, `5 + sin(RotSpeed)·MoveSpeed`, and its separate rotation assertion stays as it is. The blocked mob keeps its exact tuple comparison against `(5f, 5f)`. Routing it through `AssertAt` would turn an exact equality into a rounded one, and that would loosen a check.

The helpers are private to the test class, so nothing outside relies on them, and no public name changes. I also check that the helpers do not collide with anything xunit discovers. None of them carry `[Fact]`, so they add no test cases of their own.

After the refactor, each test should pin down the same behaviour as now. The map is walled on all four edges and every mob starts on an open cell. The mouse only turns the player while focused and is recentred afterwards. An enemy running into a wall stops on an open cell with a wall one step ahead along its facing. `Move()` runs along the facing, strafes toward +Y at zero rotation, turns by `RotSpeed`, and keeps the old position when the move test refuses. If any assertion changes value or precision along the way, that is a mistake in the refactor rather than an intended difference.

@@ -23,27 +23,40 @@
 		state.Init();
 	}
 	
+	int Cell(double x, double y) => map[(int)y, (int)x];
+	
+	void MoveMouse(int by) {
+		mouse += by;
+		state.Update();
+	}
+	
+	static Mob EnemyAtFive(Mob.MoveTest canMove) => new Mob(Mob.Alignment.Enemy) { X = 5, Y = 5, CanMove = canMove };
+	
+	static void AssertAt(double x, double y, Mob mob) {
+		Assert.Equal(x, mob.X, 5);
+		Assert.Equal(y, mob.Y, 5);
+	}
+	
 	[Fact]
 	public void InitHandsOnAWalledMapWithThePlayerAndEnemiesInOpenCells() {
-		for (int x = 0; x < map.GetLength(1); x++) Assert.True(map[0, x] > 0 && map[map.GetLength(0) - 1, x] > 0);
-		for (int y = 0; y < map.GetLength(0); y++) Assert.True(map[y, 0] > 0 && map[y, map.GetLength(1) - 1] > 0);
+		int rows = map.GetLength(0), cols = map.GetLength(1);
+		for (int x = 0; x < cols; x++) Assert.True(Cell(x, 0) > 0 && Cell(x, rows - 1) > 0);
+		for (int y = 0; y < rows; y++) Assert.True(Cell(0, y) > 0 && Cell(cols - 1, y) > 0);
 		Assert.Equal(Mob.Alignment.Player, player.Align);
 		Assert.Contains(player, mobs);
 		Assert.Contains(mobs, m => m.Align == Mob.Alignment.Enemy);
-		Assert.All(mobs, m => Assert.Equal(0, map[(int)m.Y, (int)m.X]));
+		Assert.All(mobs, m => Assert.Equal(0, Cell(m.X, m.Y)));
 	}
 	
 	[Fact]
 	public void MouseTurnsThePlayerOnlyWhileTheWindowHasFocus() {
 		float rot = player.Rot;
-		mouse += 50;
-		state.Update();
+		MoveMouse(50);
 		Assert.Equal(rot, player.Rot);
 		Assert.Equal(450, mouse);
 		
 		state.OnFocus(true);
-		mouse += 50;
-		state.Update();
+		MoveMouse(50);
 		Assert.Equal(rot + 50 * float.Parse(AppConfig.Config["user", "mouseSensitivity"]), player.Rot, 5);
 		Assert.Equal(400, mouse);
 	}
@@ -57,25 +70,28 @@
 		state.Update();
 		
 		Assert.Equal((x, y), (enemy.X, enemy.Y));
-		Assert.Equal(0, map[(int)y, (int)x]);
-		Assert.True(map[(int)(y + Math.Sin(enemy.Rot) * enemy.MoveSpeed), (int)(x + Math.Cos(enemy.Rot) * enemy.MoveSpeed)] > 0);
+		Assert.Equal(0, Cell(x, y));
+		Assert.True(Cell(x + Math.Cos(enemy.Rot) * enemy.MoveSpeed, y + Math.Sin(enemy.Rot) * enemy.MoveSpeed) > 0);
 	}
 	
 	[Fact]
 	public void MobRunsAlongItsFacingStrafesToItsRightTurnsByRotSpeedAndKeepsARefusedPosition() {
 		Mob.MoveTest free = (x, y, toX, toY) => new Vector2f(toX, toY);
-		var runner = new Mob(Mob.Alignment.Enemy) { X = 5, Y = 5, Run = 1, Dir = 1, CanMove = free };
+		var runner = EnemyAtFive(free);
+		runner.Run = 1;
+		runner.Dir = 1;
 		runner.Move();
 		Assert.Equal(runner.RotSpeed, runner.Rot, 5);
-		Assert.Equal(5 + Math.Cos(runner.RotSpeed) * runner.MoveSpeed, runner.X, 5);
-		Assert.Equal(5 + Math.Sin(runner.RotSpeed) * runner.MoveSpeed, runner.Y, 5);
+		AssertAt(5 + Math.Cos(runner.RotSpeed) * runner.MoveSpeed, 5 + Math.Sin(runner.RotSpeed) * runner.MoveSpeed, runner);
 		
-		var strafer = new Mob(Mob.Alignment.Enemy) { X = 5, Y = 5, Strafe = 1, CanMove = free };
+		var strafer = EnemyAtFive(free);
+		strafer.Strafe = 1;
 		strafer.Move();
-		Assert.Equal(5, strafer.X, 5);
-		Assert.Equal(5 + strafer.MoveSpeed, strafer.Y, 5);
+		AssertAt(5, 5 + strafer.MoveSpeed, strafer);
 		
-		var blocked = new Mob(Mob.Alignment.Enemy) { X = 5, Y = 5, Run = 1, Strafe = 1, CanMove = (x, y, toX, toY) => new Vector2f(x, y) };
+		var blocked = EnemyAtFive((x, y, toX, toY) => new Vector2f(x, y));
+		blocked.Run = 1;
+		blocked.Strafe = 1;
 		blocked.Move();
 		Assert.Equal((5f, 5f), (blocked.X, blocked.Y));
 	}
